Changing several user properties in a row makes the telemetry manager push its whole property set to every registered service after each call, so services also see half-finished states in between. Callers should be able to group any mix of user property changes, including dynamic values and removals, and have the services receive the result once, when the outermost group ends. Until then, update requests and location or locale changes wait too, while the manager's own stored values change straight away. Outside a group, everything must behave exactly as it does today.

Both SetUserProperty overloads do the same two things: they store the value in m_UserProperties and then call UpdateUserProperties. That method walks every entry in m_Services, hands the complete m_UserProperties to SetServiceUserProperties and then calls UpdateUserProperties on the service itself. The cost of setting one property is therefore a full pass over all services, whatever the size of the change.

For a single property that is reasonable. It becomes awkward when a caller has several to set, for example right after a player signs in. Take two registered services and three SetUserProperty calls. Today that gives three passes, so six hand-overs of the whole set and six UpdateUserProperties calls on services. Only the last pass carries the finished state; the first two deliver a mixture of new and stale values that nobody wants to segment by.

I know that the rest of the program sets single properties, sets whole collections and also asks for a plain update through this manager. The collection call probably covers the simplest grouping, since it takes many values at once. It has no obvious place for a dynamic getter or for a removal, though, so a caller who mixes those kinds of change still ends up with several separate deliveries.

Widening the collection call to accept getters and some marker for removal is one possible answer. I decide against it, because it gives special meaning to values that callers may already pass in such a collection, and it still forces all changes to be gathered in one place. A scope that the caller opens and closes leaves every existing method as the way to express a change and only moves the moment of delivery.

So BeginUserPropertyBatch returns an IDisposable, and the natural use is a using statement. The manager keeps m_BatchDepth, the number of open batches. UpdateUserProperties looks at it first: when it is above zero, the method sets m_UpdatePending and returns. Both setters already go through that method, so they need no branch of their own, only a comment that no longer promises an immediate update.

Placing the check inside UpdateUserProperties also covers the subscriptions in the static constructor. TelemetryLocationInfo.InfoChanged and LocaleChanged both point at that same method, so a locale change in the middle of a batch would otherwise push the half-built set. An explicit request for an update waits for the same reason. The summary speaks of forcing an update, so it has to state this exception openly.

Removal takes a different path today. RemoveUserProperty drops the key from m_UserProperties and calls RemoveUserProperty on each service directly, without the UpdateUserProperties call that follows a set. Inside a batch I record the key in m_PendingRemovals instead, once per key. I keep this apart from m_UpdatePending so that a batch holding nothing but removals ends with just those removal calls, as it would without the batch.

Order matters when the same key is touched twice. Suppose a batch removes "plan" and then sets "plan" to "gold". Today each service gets the removal and then a push containing gold. At closing time I send the removals first and the update second, so the service sees the same sequence and ends with gold. There is no need to cancel a pending removal when its key is set again.

The reverse order works as well. If "plan" is set to "gold" and then removed, today's services receive gold and lose it a moment later. In a batch, m_UserProperties no longer holds the key by the time it closes, so the services get the removal followed by a push that lacks "plan". The end result is the same, and the short-lived value never reaches them.

Batches can nest, because a helper that groups its own changes may run inside a caller that does the same. Only the batch that brings m_BatchDepth back to zero sends anything. With the three setters above wrapped in one batch, or in an inner batch within an outer one, the two services see one hand-over and one UpdateUserProperties call each: two of each instead of six. An empty batch sends nothing at all.

Since a bare counter is easily upset by disposing twice, the returned object remembers in m_Disposed that it has closed and ignores any further call. Each batch is its own small object for that reason; a shared one could not tell a repeated dispose from the closing of an outer batch. A batch that is never disposed would hold updates back for good, which is why the returned type is meant for using.

An exception inside a using block still disposes the batch. That suits this manager: values already written to m_UserProperties stay there, so the services should hear about them. If a service itself throws during delivery, the held-back state has been copied and cleared beforehand, so the next batch starts clean. The remaining deliveries of that round are lost, including removals, much as an exception inside today's loops skips the services that come later.

Two consequences belong to the caller. The stored values change at once, so reading from the manager in the middle of a batch gives the new value while the services still hold the old one, and an event sent in that window probably carries the old properties. Batches should stay short. A service created in the middle of one probably starts from the values stored at that moment; that path still has to be checked, but the closing update reaches it along with all the others. I add no locking, as the counter is plain static state like the collections beside it.

A test should use a fake service that records its calls. It should pin down that three setters in a batch yield one update at dispose and none before, that nested batches send only at the outermost close, and that a second dispose does nothing. It should also check both orders of setting and removing one key, a batch with removals only, which must not trigger the service's UpdateUserProperties, and the unbatched calls, which must deliver immediately as they do now.

@@ -8,6 +8,11 @@
     {
         private static readonly Dictionary<string, TelemetryService> m_Services;
         private static readonly UserProperties m_UserProperties;
+        private static readonly List<string> m_PendingRemovals;
+
+        // number of open user property batches, and whether an update is waiting for them to close
+        private static int m_BatchDepth;
+        private static bool m_UpdatePending;
 
         static TelemetryServiceManager()
         {
@@ -15,7 +20,10 @@
             m_UserProperties = new UserProperties();
             m_UserProperties.LoadDefaults();
 
-            // subscribe to all relevant changes to update user properties
+            m_PendingRemovals = new List<string>();
+
+            // subscribe to all relevant changes to update user properties,
+            // an open batch folds these into its closing update
             TelemetryLocationInfo.InfoChanged += UpdateUserProperties;
             LocalizationManager.Instance.LocaleChanged += UpdateUserProperties;
         }
@@ -103,11 +111,18 @@
         {
             m_UserProperties.Remove(key);
 
-            // update instances
-            foreach (var serviceInstance in m_Services)
-            {
-                serviceInstance.Value.RemoveUserProperty(key);
-            }
+            // an open batch updates the instances when it closes
+            if (m_BatchDepth > 0)
+            {
+                if (!m_PendingRemovals.Contains(key))
+                {
+                    m_PendingRemovals.Add(key);
+                }
+
+                return;
+            }
+
+            RemoveServiceUserProperty(key);
         }
 
         /// <summary>
@@ -117,7 +132,7 @@
         {
             m_UserProperties.Set(key, value);
 
-            // update instances
+            // update instances, an open batch does so when it closes
             UpdateUserProperties();
         }
 
@@ -128,7 +143,7 @@
         {
             m_UserProperties.Set(key, value);
 
-            // update instances
+            // update instances, an open batch does so when it closes
             UpdateUserProperties();
         }
 
@@ -150,10 +165,28 @@
         }
 
         /// <summary>
+        /// Hold back user property changes from the registered service instances until the
+        /// returned batch is disposed, then send them together as a single update.
+        /// Batches can be nested, only the outermost one sends the update.
+        /// </summary>
+        public static IDisposable BeginUserPropertyBatch()
+        {
+            m_BatchDepth++;
+            return new UserPropertyBatch();
+        }
+
+        /// <summary>
         /// Force an update of any user properties on the registered service instances.
+        /// While a batch is open, the update is sent when the outermost batch is disposed.
         /// </summary>
         public static void UpdateUserProperties()
         {
+            if (m_BatchDepth > 0)
+            {
+                m_UpdatePending = true;
+                return;
+            }
+
             foreach (var serviceInstance in m_Services)
             {
                 SetServiceUserProperties(serviceInstance.Value, m_UserProperties);
@@ -161,6 +194,62 @@
             }
         }
 
+        /// <summary>
+        /// Close one batch and send everything held back if it was the outermost one.
+        /// </summary>
+        private static void EndUserPropertyBatch()
+        {
+            m_BatchDepth--;
+            if (m_BatchDepth > 0)
+            {
+                return;
+            }
+
+            // clear the held back state first, so the next batch starts clean if a service throws
+            var removals = m_PendingRemovals.ToArray();
+            var updatePending = m_UpdatePending;
+            m_PendingRemovals.Clear();
+            m_UpdatePending = false;
+
+            // removals go first, the update restores any key that was set again afterwards
+            foreach (var key in removals)
+            {
+                RemoveServiceUserProperty(key);
+            }
+
+            if (updatePending)
+            {
+                UpdateUserProperties();
+            }
+        }
+
+        private static void RemoveServiceUserProperty(string key)
+        {
+            foreach (var serviceInstance in m_Services)
+            {
+                serviceInstance.Value.RemoveUserProperty(key);
+            }
+        }
+
+        /// <summary>
+        /// An open batch of user property changes, closed by the first dispose only.
+        /// </summary>
+        private sealed class UserPropertyBatch : IDisposable
+        {
+            private bool m_Disposed;
+
+            public void Dispose()
+            {
+                if (m_Disposed)
+                {
+                    return;
+                }
+
+                m_Disposed = true;
+                EndUserPropertyBatch();
+            }
+        }
+
         private static void SetServiceUserProperties(TelemetryService service, UserProperties properties)
         {
             if (service != null && properties != null)
